An information path links a source object to a target object, but once it has been set up the data set cannot say that it exists. The target id is only checked for presence and then forgotten, so nobody can ask which objects a given object feeds, which objects feed it, or how far a change may travel. That makes a set of linked values hard to inspect, and loops go unnoticed.

Please let callers ask for these relations by id, both direct and followed to the end, with loops handled safely. Setting up paths must keep working as it does today.

AddInformationPath takes a source id, a target id and a callback. It confirms that both ids are stored, fetches both objects, attaches the callback to the source and reports success. The local holding the target object is never used after it is assigned. So the method is told about a relation between two objects, and what survives is one more callback on one of them.

That is the gap. The callback is opaque: from the source object one can at best learn that something will run, not which object the caller meant to update. The only moment at which both ends are known together is inside this method, and the knowledge is dropped there. Any later question about the shape of the network has no data behind it.

Take three stored objects with ids 1, 2 and 3, and three calls linking 1 to 2, 2 to 3 and 1 to 3. Today each call returns true, object 1 gains two callbacks and object 2 gains one, and that is all. With the relation recorded, asking for the direct targets of 1 gives 2 and 3, and asking for the direct sources of 3 gives 2 and 1, in the order those paths were added.

The natural place for the record is the data set itself. It already owns the ids and it is where both ends are validated. I considered putting the list of targets on CWGenericDataType, but that spreads a relation between ids over objects that would then need to know about each other, and it touches a type used more widely. The ids are enough, and a caller can turn any of them back into an object through the data set.

I keep two maps, one from source to targets and one from target to sources. A single map would do if the reverse question were answered by scanning every entry, but then the order of the answer would depend on how the map happens to enumerate. Two maps filled by the same small helper keep both directions symmetrical and give a predictable order in each. They use Dictionary and List of int rather than Hashtable, so that ids are not boxed and cast on every step, and that needs the generic collections namespace imported.

Direct neighbours answer only half of the need. When a value changes, its callback may well change the target, whose own callbacks then run, and so on. So there is also a followed-through form in both directions: everything reachable from an id, and everything that can reach it. Both share one walk that differs only in which map it is given.

The walk starts from the direct neighbours and keeps appending newly met ids to the same list while it moves along it. That yields a breadth-first order, nearest first. In the example above, following from 1 starts with 2 and 3, then looks at 2, finds 3 already known, looks at 3, finds nothing, and returns 2 and 3. Each id appears once even though 3 is reachable by two routes.

Loops are the case that needs care. The documentation of AddInformationPath says equal ids are refused, so an object cannot feed itself directly, but nothing in the acceptance check stops 1 feeding 2 while 2 feeds 1. A naive recursive walk would never end there. With a set of known ids, following from 1 gives 2 first, then 1, then finds 2 already known and stops, so the answer is 2 and 1.

I deliberately let the starting id appear in that answer. It is not marked as known at the outset, so it is listed exactly when some chain of paths leads back to it. That makes loop detection a simple matter of checking whether an id occurs in its own result, with no separate query. The comments on the new methods have to say so, because a reader might otherwise expect the start to be left out always.

The other tempting answer to loops is to refuse a path that closes one. I do not want that here. Two objects that keep each other in step are a legitimate arrangement if the callbacks settle, and a caller who sets that up today gets true and a working callback. Making the call fail would break such code in order to prevent something the data set cannot judge. Reporting the loop leaves the decision with whoever knows the callbacks.

Repeated calls with the same pair of ids need a decision too. Today each call attaches its callback, and two different calculations for the same pair are plausible, so that stays. The relation between the ids is the same fact, though, so it is recorded once. The record therefore describes which objects are linked, not how many callbacks exist, and the comment on the maps says that.

The order inside AddInformationPath matters slightly. I attach the callback first and record the link afterwards, so that if attaching throws, no path is remembered that was never set up. The unused target local goes away, since the presence check already covers it and the id is what gets recorded. The accepted cases and the returned value are the same as before.

An id with no paths, or one that is not stored at all, yields an empty array instead of an exception, in line with the method's own habit of answering false for missing ids. The arrays are copies, so a caller who sorts or overwrites one cannot damage the record. For the rest of the program nothing moves: business objects create data sets with the parameterless constructor, which stays, and the channel code that checks ids, looks up names and enumerates the stored entries sees the same table as before.

Tests should pin down the three-object example in all four queries, including the order. Beyond that, they should cover the two-object loop, where following from either id terminates and includes that id, and the same pair added twice, where the target is listed once while both callbacks are still attached. A refused path, with equal or missing ids, must return false and leave every query empty. Finally, changing a returned array and asking again should give the original answer.

@@ -2,11 +2,13 @@
  * Keeps a registry of CWGenericDataType objects keyed by integer id, with a second table mapping
  * each object's Name to that id. Both AddObject overloads write the id into the object, index it
  * under both keys and attach the change callback only when it is non-null. The indexer,
- * GetIdByName and Contains read these tables, and AddInformationPath attaches further callbacks to
- * stored objects.
+ * GetIdByName and Contains read these tables. AddInformationPath attaches further callbacks to
+ * stored objects and records which object feeds which, so that the paths can be queried by id,
+ * either one step at a time or followed to the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 
 using GenericBase.BaseClasses;
@@ -26,6 +28,13 @@
         /// null name.
         /// </summary>
         private readonly Hashtable nameIndex;
+
+        /// <summary>
+        /// Information paths by source id and by target id. Both hold the same links, and each link
+        /// is held once, however many callbacks were attached for it.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> pathTargets;
+        private readonly Dictionary<int, List<int>> pathSources;
         #endregion
 
         #region [Private_Variables]
@@ -41,6 +50,8 @@
             {
                 DataHashTable = new Hashtable();
                 nameIndex = new Hashtable();
+                pathTargets = new Dictionary<int, List<int>>();
+                pathSources = new Dictionary<int, List<int>>();
             }
         #endregion
 
@@ -126,8 +137,9 @@
             }
 
             /// <summary>
-            /// Attaches calcValue to the source object so it fires on that object's changes.
-            /// Returns false without attaching when the ids are equal or either one is missing.
+            /// Attaches calcValue to the source object so it fires on that object's changes, and
+            /// records the path from source to target. Returns false without doing either when the
+            /// ids are equal or either one is missing. Paths that form a loop are accepted.
             /// </summary>
             public bool AddInformationPath(int idSource , int idTarget, ObjectChanged calcValue)
             {
@@ -138,9 +150,10 @@
                     if(DataHashTable.Contains(idSource) && DataHashTable.Contains(idTarget))
                     {
                         CWGenericDataType data = (CWGenericDataType)DataHashTable[idSource];
-                        CWGenericDataType target = (CWGenericDataType)DataHashTable[idTarget];
 
                         data.AddDelegate(calcValue);
+                        AddLink(pathTargets, idSource, idTarget);
+                        AddLink(pathSources, idTarget, idSource);
                         success = true;
                     }
                 }
@@ -153,6 +166,86 @@
             {
                 return DataHashTable.Contains(ID);
             }
+
+            /// <summary>
+            /// Ids fed directly by the given object, in the order the paths were added. Empty when
+            /// there are none or the id is unknown.
+            /// </summary>
+            public int[] GetInformationTargets(int idSource)
+            {
+                return GetLinkedIds(pathTargets, idSource);
+            }
+
+            /// <summary>
+            /// Ids that feed the given object directly, in the order the paths were added.
+            /// </summary>
+            public int[] GetInformationSources(int idTarget)
+            {
+                return GetLinkedIds(pathSources, idTarget);
+            }
+
+            /// <summary>
+            /// Every id that can be reached from the given object along the paths, nearest first and
+            /// each once. The given id itself is listed only when a loop leads back to it.
+            /// </summary>
+            public int[] GetAffectedIds(int idSource)
+            {
+                return FollowPaths(pathTargets, idSource);
+            }
+
+            /// <summary>
+            /// Every id from which the given object can be reached, ordered like GetAffectedIds and
+            /// with the same rule for loops.
+            /// </summary>
+            public int[] GetContributingIds(int idTarget)
+            {
+                return FollowPaths(pathSources, idTarget);
+            }
+        #endregion
+
+        #region [Private_Methods]
+            private static void AddLink(Dictionary<int, List<int>> links, int idFrom, int idTo)
+            {
+                List<int> linked;
+
+                if (!links.TryGetValue(idFrom, out linked))
+                {
+                    linked = new List<int>();
+                    links.Add(idFrom, linked);
+                }
+
+                if (!linked.Contains(idTo))
+                {
+                    linked.Add(idTo);
+                }
+            }
+
+            private static int[] GetLinkedIds(Dictionary<int, List<int>> links, int id)
+            {
+                List<int> linked;
+
+                return links.TryGetValue(id, out linked) ? linked.ToArray() : new int[0];
+            }
+
+            private static int[] FollowPaths(Dictionary<int, List<int>> links, int idStart)
+            {
+                List<int> reached = new List<int>(GetLinkedIds(links, idStart));
+                HashSet<int> known = new HashSet<int>(reached);
+
+                // reached grows while it is walked, and known stops a loop from adding an id twice
+                for (int i = 0; i < reached.Count; i++)
+                {
+                    foreach (int id in GetLinkedIds(links, reached[i]))
+                    {
+                        if (known.Add(id))
+                        {
+                            reached.Add(id);
+                        }
+                    }
+                }
+
+                return reached.ToArray();
+            }
         #endregion
     }
 }
